The dust buster can only pull. Its airflow has a signed direction, and the particle code already has a case for air going the other way, but nothing ever sets that direction, so a player can never push things off a surface.

We want a reverse mode, off by default, that can be set in the Inspector or switched from scripts with `SetReverse(bool)`, even while the button is held. While blowing, the vacuum must push items away with adjustable strength, show optional outflow particles, and neither eat items nor start a transfer. Normal suction stays exactly as it is.

The direction of the air is carried by `blowForce`, and the only value it gets in the code I am about to touch is `-1f`, assigned in `GrabInitialize`. The comment there says what the sign means: negative makes the force in `FixedUpdate` point toward the mouth. `VacuumParticles` then branches on `blowForce < 0`, and its other arm merely stops `particleIn`. So half of a reverse mode is present as a sign convention, but no caller can reach it, and if one did, the player would see no particles at all.

Flipping the sign alone is not enough, because pressing the button does more than apply force. At high power it calls `vacConsumer.StartTransfer(true, true)`. At low power it raises `restPower` to 0.8 and `restRange` to 1.2, and each frame while active it runs `physicsEat`. All three are intake behaviour. A vacuum that pushes with one hand and swallows with the other would be worse than no reverse mode, so each of them has to depend on the direction.

The switch is a public `reverse` flag next to the other public fields, with `SetReverse` as the way to change it during play. This mirrors how power already works, with a `highPower` flag and a `SetHighPower` method, and the kitchen code already switches power by calling `vacuum.SetHighPower(true)`. I do not bind reverse to another controller button here: which buttons are free is a question for the whole game, and a method lets whoever owns the input decide.

I want the direction settled in one place, at the moment the air starts. `StartAir` therefore sets `blowForce`, and the assignment in `GrabInitialize` goes away. That way a value ticked in the Inspector takes effect on the next press without any extra step, and there is no second assignment that could put the vacuum back into suction on every grab. The force is only meant to act while the button has made the vacuum active, so nothing should need the value earlier than that.

Strength is expressed through the same number. Suction keeps `-1f`, and reverse uses `_blowStrength`, a fraction limited to the range 0 to 1 with a default of 0.4. Scaling the existing factor means the force calculation itself needs no change, and a designer tunes blowing relative to suction. At exactly 0 the vacuum pushes nothing, but since every direction check asks whether `blowForce < 0`, it still counts as blowing and does not fall back to eating.

The near-mouth velocity blend needs care. Today `velocityLerp` is one minus the clamped distance, so an item 0.25 units from the mouth gets 0.75 and one at 0.1 gets 0.9. For suction that is useful, because it snaps close items into the mouth. With the sign reversed, the same blend would probably replace an item's velocity with a very large outward one and launch it through the scenery. In reverse I make the factor 0 at every distance, so those same two items are moved by the added force alone. In suction the expression still gives 0.75 and 0.9.

Switching in the middle of a press is the case most likely to leave something behind. Suppose the vacuum is at low power and sucking, so `restPower` is 0.8 and `restRange` is 1.2, and a script calls `SetReverse(true)`. Changing only the flag would leave the raised resting pull in place until the button comes up. So `SetReverse` shuts the air off first, which puts those values back to 0.15 and 0.5, then changes the direction and starts the air again. Going the other way at high power, the restart calls `StartTransfer`, just as a fresh press does.

That restart is why the press and release bodies become `StartAir` and `StopAir`. `Update` and `SetReverse` need identical steps, and two copies of the rest values would drift apart. `firstGrab = false` stays in the release branch, since it concerns the actual button and not the air. `SetReverse` only restarts when the direction really changes while the vacuum is active, so a script that repeats the same value every frame does not keep interrupting a running transfer.

`SetHighPower(true)` is another route into a transfer: when `ClickButton` is held, it starts one immediately. If an upgrade arrives while the player is blowing, that would switch the intake on underneath the outward air, so the condition also requires that `reverse` is off. The rest of that branch can run as before, because the new power level should still apply once the player returns to suction.

The outflow particle system has to be optional. Existing prefabs have nothing assigned to it, and the tutorial test scene builds an `ObjectDustBuster` by setting fields by name, so it probably leaves the new one empty as well. Every use of `particleOut` is therefore guarded, while `particleIn` keeps its present unguarded use. `GrabRelease` also stops the outflow, because taking the vacuum away mid-press must not leave it puffing air.

One thing I leave alone on purpose is the idle resting pull. While blowing, `restPower` and `restRange` stay at whatever the idle state uses, 0.15 and 0.5 at low power. I expect that to be too weak to matter against the push, but how the consumer applies it still has to be checked in play. Zeroing it would mean restoring it on release, on drop and on every power change, which is a lot of state for what is probably an invisible effect.

Tests should pin down a few behaviours. With `reverse` on at low power, a press leaves `restPower` at 0.15, a toast item inside the mouth radius survives, and an item in front ends up moving away from the mouth. At high power no transfer starts, neither on a press nor through `SetHighPower(true)` with the button held. Calling `SetReverse(false)` mid-press at low power brings `restPower` to 0.8 and eating resumes. Finally, with the flag untouched, a press and release should give the same 0.8 and 0.15 as today.

@@ -76,6 +76,16 @@
 
     public ParticleSystem particleIn;
 
+    [Tooltip("Pushes items away instead of pulling and eating them. Call SetReverse to change this during play")]
+    public bool reverse;
+
+    [Tooltip("Fraction of _maxSuctionForce that pushes items away in reverse")]
+    [Range(0, 1)]
+    public float _blowStrength = 0.4f;
+
+    [Tooltip("Optional outflow particles, played while blowing")]
+    public ParticleSystem particleOut;
+
     Collider[] consumableColliders;
 
     protected override void Awake()
@@ -106,9 +116,6 @@
         base.GrabInitialize();
         targetVolume = 0;
         vacConsumer._nearFoodTrigger.enabled = true;
-        // Negative blowForce makes finalForce in FixedUpdate point toward the mouth, so items are
-        // pulled in, and it also selects the intake particles in VacuumParticles.
-        blowForce = -1f;
         Manipulator.SetCanDrop(false);
         gameObject.layer = LayerMask.NameToLayer("Vacuum");
         // The box collider is off while held, presumably so it does not collide with the items
@@ -133,17 +140,65 @@
         vacConsumer.StopTransfer();
         if (vacuumSound)
             vacuumSound.Stop();
+        if (particleOut)
+            particleOut.Stop();
         targetVolume = 0;
         particleIn.Stop();
     }
 
+    public void SetReverse(bool on)
+    {
+        // Running air is stopped in the old direction first, so that no transfer or raised rest
+        // pull carries over into the new one.
+        bool restart = isActive && on != reverse;
+        if (restart)
+            StopAir();
+        reverse = on;
+        if (restart)
+            StartAir();
+    }
+
+    void StartAir()
+    {
+        // Negative blowForce makes finalForce in FixedUpdate point toward the mouth, so items are
+        // pulled in; otherwise they are pushed away. It also selects the particles.
+        blowForce = reverse ? _blowStrength : -1f;
+        isActive = true;
+        VacuumParticles();
+        if (reverse)
+            return;
+
+        if (highPower)
+            vacConsumer.StartTransfer(true, true);
+        else
+        {
+            vacConsumer.restPower = 0.8f;
+            vacConsumer.restRange = 1.2f;
+        }
+    }
+
+    void StopAir()
+    {
+        vacConsumer.StopTransfer();
+        targetVolume = 0;
+        particleIn.Stop();
+        if (particleOut)
+            particleOut.Stop();
+        isActive = false;
+        if (!highPower)
+        {
+            vacConsumer.restPower = 0.15f;
+            vacConsumer.restRange = 0.5f;
+        }
+    }
+
     public void SetHighPower(bool high)
     {
         if (high)
         {
             // With the button already held, switching power takes effect at once instead of
-            // waiting for the next press.
-            if (GvrController.ClickButton)
+            // waiting for the next press. In reverse there is no transfer to start.
+            if (GvrController.ClickButton && !reverse)
                 vacConsumer.StartTransfer(true, true);
             highPower = true;
 
@@ -221,28 +276,12 @@
         // firstGrab skips the press that picked the vacuum up; it is cleared on the first release.
         if (GvrController.ClickButtonDown && this == EagerMaster.instance.leashGrabbed && !firstGrab)
         {
-            VacuumParticles();
-            if (highPower)
-                vacConsumer.StartTransfer(true, true);
-            isActive = true;
-            if (!highPower)
-            {
-                vacConsumer.restPower = 0.8f;
-                vacConsumer.restRange = 1.2f;
-            }
+            StartAir();
         }
         else if (GvrController.ClickButtonUp && this == EagerMaster.instance.leashGrabbed)
         {
             firstGrab = false;
-            vacConsumer.StopTransfer();
-            targetVolume = 0;
-            particleIn.Stop();
-            isActive = false;
-            if (!highPower)
-            {
-                vacConsumer.restPower = 0.15f;
-                vacConsumer.restRange = 0.5f;
-            }
+            StopAir();
         }
 
         if (isActive)
@@ -250,7 +289,7 @@
             // Target hum volume wanders with Perlin noise, up to 0.7 at high power and 0.4 at low
             // power; the vacuum sound volume eases toward it.
             targetVolume = highPower ? 0.7f * Mathf.PerlinNoise(Time.time * 2, 0) : 0.4f * Mathf.PerlinNoise(Time.time * 2, 0);
-            if (!highPower)
+            if (!highPower && blowForce < 0)
             {
                 physicsEat();
             }
@@ -287,9 +326,10 @@
                         // beyond that the value stays at the curve end.
                         distanceLerp = Mathf.Clamp01(distance / 2.5f);
 
-                        // Within 1 unit, velocity is blended toward the suction direction, fully
-                        // so at the mouth and not at all at 1 unit.
-                        velocityLerp = 1 - Mathf.Clamp01(distance / 1f);
+                        // While sucking, velocity within 1 unit is blended toward the suction
+                        // direction, fully so at the mouth and not at all at 1 unit. Blowing only
+                        // adds force, so items close to the mouth are not flung off.
+                        velocityLerp = blowForce < 0 ? 1 - Mathf.Clamp01(distance / 1f) : 0f;
                         toSuctionOriginNormalized = Vector3.Normalize(toSuctionOrigin);
                         force = _suctionForceDistanceCurve.Evaluate(distanceLerp);
                         shakeforce = _shakeRangeCurve.Evaluate(distanceLerp);
@@ -321,7 +361,11 @@
                 particleIn.Play();
         }
         else
+        {
             particleIn.Stop();
+            if (particleOut && !particleOut.isPlaying)
+                particleOut.Play();
+        }
     }
 
     /// <summary>
